The dialog that asks for the migration target database accepts any server and instance as long as the server and user are not blank. A server name with a space inside it, text typed in full-width characters, or a port number such as 0 or 70000 all pass, and the mistake only comes to light later, when the values are used. Please have OK refuse these with a message that says what is wrong, keep the dialog open and put the cursor in the offending box, for blank fields too. An empty instance, named instances, and any user name or password accepted today must still go through.

The OK handler makes one test today: if the trimmed server or the trimmed user is an empty string, it shows a message and returns. Anything else reaches the line that sets DialogResult to OK, which closes the dialog. So the only mistake it can catch is a missing value. Its caller then puts the four values straight into the SERVER, USER, INSTANCE and PASSWORD connection properties, so a malformed server or instance probably surfaces only as a failed connection, where it is harder to tell which box was wrong.

Three kinds of bad input can be recognised from the text alone. A server name with a space or tab in the middle cannot be a host name, and trimming only deals with the ends. Full-width characters are an easy slip in a form with Chinese captions: with the input method in full-width mode, a colon or digit looks almost right but is a different character. And an instance made only of digits reads as a port, which has to lie between 1 and 65535.

Take the server "gis01", the user "sde" and the instance "sde：main", where the colon is U+FF1A. Under the present condition neither the server nor the user is empty, so the dialog returns OK and hands over an instance with the wrong colon in it. Under the new checks, HasFullWidth finds a character between U+FF01 and U+FF5E, the message about full-width characters in the instance appears, and DialogResult is never set. With a plain ASCII colon the same instance passes: HasFullWidth finds nothing, and IsBadPort returns false at the letter "s".

With the instance "70000" the present code again returns OK. The new code sees only digits, parses 70000, finds it above MaxPort and refuses it. "5151" parses to a value inside the range and goes through, and so does an empty instance, because IsBadPort returns false for it before looking at any character. A digit string too long for an int makes int.TryParse fail, and I treat that as out of range too, so a very long number does not slip past as if it were a name.

I compare against '0' and '9' rather than using char.IsDigit, because char.IsDigit also accepts full-width digits. Those are caught earlier by the full-width check anyway, which gives the more useful message, but the port test should not depend on that order to mean what it says. The ideographic full stop U+3002 and the ideographic space U+3000 lie outside the U+FF01 to U+FF5E block, so HasFullWidth names them separately. The full stop matters because it is what a Chinese input method can produce where a dot belongs in a server name.

The other obvious approach is to convert full-width characters to their ASCII forms silently, much as the properties already trim. I prefer to refuse. The properties read the boxes on each call, so a conversion would hand the caller something other than what the user sees on screen, and it would do nothing for an inner space or a bad port. A message keeps the box and the value in agreement and uses the same XtraMessageBox and the same title as the existing check.

I keep the rules narrow on purpose. A user name may legitimately hold unusual characters, and the password is deliberately left untrimmed, so neither gets a new restriction. For the instance I refuse full-width characters and bad port numbers but not an ordinary inner space, because an instance can be a longer connection string and I cannot rule out a space there from this code. An ordinary Chinese character in a server name is not full-width punctuation and still passes.

Because there are now several reasons for refusal, the message alone is a weak guide, so ShowInvalid also focuses the box concerned and selects its text. The blank check goes through it as well with its wording unchanged: the server box gets the focus if the server is blank, otherwise the user box. A server of nothing but spaces trims to empty, and selecting those spaces means the next keystroke replaces them. The comment beside the OK button speaks of a single check, so it needs to speak of checks that pass, and the header and the two properties should say what an OK result now guarantees.

A test should pin the boundaries: instances "1" and "65535" accepted, "0" and "65536" refused, an empty one accepted, and "5151/tcp" accepted because it is not all digits. It should also cover a server with an inner space refused while the same name with only outer spaces passes, and a full-width colon refused in the instance but left alone in the user name. HasFullWidth and IsBadPort are static and touch no controls, so the character and port rules do not depend on a message box being dismissed.

@@ -2,7 +2,8 @@
  * Builds in code a fixed-size modal dialog that asks for a server, instance, user name and
  * password. AddRow lays out four label and text box rows, and the constructor adds OK and Cancel
  * buttons. After an OK result the caller reads the four properties, which read the text boxes on
- * each call rather than holding copies.
+ * each call rather than holding copies. OK is refused, with the cursor put in the box concerned,
+ * while a required value is blank or the server or instance is visibly malformed.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,14 @@
         private TextEdit textEdit_User;
         private TextEdit textEdit_Pwd;
 
+        /// <summary>
+        /// After an OK result this is not empty and holds no spaces, tabs or full-width characters.
+        /// </summary>
         public string SdeServer { get { return textEdit_Server.Text.Trim(); } }
+        /// <summary>
+        /// May be empty. After an OK result it holds no full-width characters, and a value made
+        /// only of digits is a valid port number.
+        /// </summary>
         public string SdeInstance { get { return textEdit_Instance.Text.Trim(); } }
         public string SdeUser { get { return textEdit_User.Text.Trim(); } }
         /// <summary>
@@ -41,7 +49,7 @@
             ok.Location = new System.Drawing.Point(30, 136);
             ok.Size = new System.Drawing.Size(75, 25);
             // OK has no DialogResult of its own, so a click closes the dialog only once ok_Click
-            // sets one after its check.
+            // sets one after its checks pass.
             ok.Click += new EventHandler(ok_Click);
             SimpleButton cancel = new SimpleButton();
             cancel.Text = "取消(&C)";
@@ -57,6 +65,42 @@
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "数据迁移目标库";
+        }
+
+        private const int MaxPort = 65535;
+
+        // True if the text holds a full-width form of an ASCII character, or the ideographic
+        // space or full stop, which a Chinese input method can leave in place of ' ' and '.'.
+        private static bool HasFullWidth(string text)
+        {
+            foreach (char c in text)
+            {
+                if ((c >= '\uFF01' && c <= '\uFF5E') || c == '\u3000' || c == '\u3002')
+                    return true;
+            }
+            return false;
+        }
+
+        // Only an instance made of digits alone is read as a port; any other text is a name.
+        private static bool IsBadPort(string instance)
+        {
+            if (instance == "")
+                return false;
+            foreach (char c in instance)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            int port;
+            // TryParse fails only when the number is too long for an int.
+            return !int.TryParse(instance, out port) || port < 1 || port > MaxPort;
+        }
+
+        private void ShowInvalid(TextEdit edit, string message)
+        {
+            XtraMessageBox.Show(message, "提示");
+            edit.Focus();
+            edit.SelectAll();
         }
 
         private TextEdit AddRow(string caption, int row)
@@ -79,7 +123,27 @@
             // Only server and user are required; an empty instance or password is accepted.
             if (SdeServer == "" || SdeUser == "")
             {
-                XtraMessageBox.Show("服务器和用户名不能为空！", "提示");
+                ShowInvalid(SdeServer == "" ? textEdit_Server : textEdit_User, "服务器和用户名不能为空！");
+                return;
+            }
+            if (SdeServer.IndexOfAny(new char[] { ' ', '\t' }) >= 0)
+            {
+                ShowInvalid(textEdit_Server, "服务器中不能包含空格！");
+                return;
+            }
+            if (HasFullWidth(SdeServer))
+            {
+                ShowInvalid(textEdit_Server, "服务器中不能包含全角字符！");
+                return;
+            }
+            if (HasFullWidth(SdeInstance))
+            {
+                ShowInvalid(textEdit_Instance, "实例中不能包含全角字符！");
+                return;
+            }
+            if (IsBadPort(SdeInstance))
+            {
+                ShowInvalid(textEdit_Instance, "实例为端口号时必须在 1 到 " + MaxPort + " 之间！");
                 return;
             }
             // Setting DialogResult on a modal form closes it and returns OK to the caller.
